The coordinate-axes marker shows the y axis backwards. The red and blue bars run from the origin towards positive x and positive z, but the green bar runs towards negative y. Read by its colours, the marker therefore describes a left-handed system, and anyone using it to judge orientation or place something gets the wrong sign for y. All three bars should point along the positive half of their own axis. Only the direction of the green bar should change: the lengths, thickness, colours and the red and blue bars should look exactly as they do today.

The marker consists of three prisms made from the same profile and the same length of 300, and only their materials and rotations tell them apart. The blue one, for z, is left unrotated, so the extrusion itself must run along Z. The other two are turned away from Z: the green one about `Vect3.UnitX` and the red one about `Vect3.UnitY`, both by `Math.PI / 2`.

Using the same angle for both is the mistake. A quarter turn about X and a quarter turn about Y do not treat the Z direction alike. Under the usual right-handed rule, a positive turn about Y carries +Z to +X, which is what the red bar needs. A positive turn about X carries +Z to -Y, which is the opposite of what the green bar needs. The code looks symmetrical, and that is probably why the error is easy to miss.

Numbers make it plain. Take the centre of the far end of an unrotated bar, (0, 0, 300). With the present angle about X, its y becomes 0·cos(π/2) − 300·sin(π/2), so the point lands on (0, -300, 0). With an angle of -π/2 the same formula gives (0, 300, 0). For the red bar the turn about Y gives x = 300·sin(π/2), so its end is already at (300, 0, 0) and must stay there. The blue bar ends at (0, 0, 300) in both cases.

I rely on two things about the library. The first is that `Prism` extrudes from the profile plane towards +Z and is not centred on it. That is probably so, since a marker of half-bars meeting at the origin is the natural reading; if the prism were centred, the sign would make no visible difference and the new angle would be harmless. The second is that `RotationAngle` is right-handed. Whatever the convention, equal signs about X and Y can never put both bars on their positive sides, so the present pair is wrong either way. If the convention turned out to be left-handed, both signs would have to be swapped, and this deserves one look at the rendered marker.

The smallest cure is a minus sign on one line, but a lone minus between two otherwise identical assignments invites someone to tidy it away later. I prefer to keep the two angles together as named constants, `ZToXAngleAboutY` and `ZToYAngleAboutX`, with a comment that says why their signs differ. The names state the turn each one performs, so a wrong pairing with an axis stands out where the bars are built.

I also considered deriving the rotation from a target direction, with a cross product for the axis and an arc cosine for the angle. That would be general, but there are only three fixed directions, and the parallel case for z would need special handling because its cross product vanishes. Swapping the turn axis to a negated X while keeping the positive angle would work as well, yet it hides the same sign in a less obvious spot. Two constants are enough.

With the angles named, building the bars goes into two small helpers. `CreateBar` makes the unrotated prism with its material, and `CreateTurnedBar` takes that prism and sets the rotation axis and angle on it. The blue bar uses only the first, so its transform is still never touched. The locals become `xBar`, `yBar` and `zBar`, which ties each material to its axis by name. The bars are still added in the order x, y, z, so anything that depends on the order of the children sees what it sees now.

The cross-section needs no attention. The profile is a square from -20 to 20 in both directions, centred on the extrusion axis, so turning it the other way about X maps it onto itself around the y axis. What does move is the extent of the whole object: the green bar now reaches y = 300 rather than y = -300. Code that mirrors the marker to compensate would have to drop that; I think it unlikely, but it is worth a search. The header comment and the `Object` property should both state the positive direction, since that is the promise the marker makes.

A test should transform the point (0, 0, 300) by the transform of each bar and expect (300, 0, 0), (0, 300, 0) and (0, 0, 300) for red, green and blue, within a small tolerance because the cosine of π/2 is not exactly zero in floating point. Checking the sign is the essential part; a test that compared only lengths or absolute coordinates would pass with the present angles too.

@@ -1,8 +1,8 @@
 /*
  * Builds a coordinate-axes marker as a single VisualObject made of three square bars, each 300
- * long. The bars are coloured red, green and blue for the x, y and z axes. The constructor sets up
- * the materials first because CreateObject reads them, then excludes the object from edge
- * detection.
+ * long. The bars are coloured red, green and blue for the x, y and z axes, and each one points
+ * along the positive half of its axis. The constructor sets up the materials first because
+ * CreateObject reads them, then excludes the object from edge detection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
         readonly VisualMaterial _yAxisMaterial;
         readonly VisualMaterial _zAxisMaterial;
 
+        // Quarter turns that take a bar extruded along +Z onto the positive half of another axis.
+        // A positive turn about Y carries +Z to +X, but a positive turn about X carries +Z to -Y,
+        // so the two angles need opposite signs.
+        const double ZToXAngleAboutY = Math.PI / 2;
+        const double ZToYAngleAboutX = -Math.PI / 2;
+
+        /// <summary>
+        /// The marker, with its bars along the positive x, y and z directions.
+        /// </summary>
         public VisualObject Object { get; private set; }
         public VisualCoordSys()
         {
@@ -46,6 +55,22 @@
             Object = CreateObject();
             Object.ParticipatesInEdgeDetection = false;
         }
+        // A bar in its extruded position, along +Z.
+        private static Prism CreateBar(ProfileShape profile, IVisualMaterial material)
+        {
+            return new Prism(profile, 300, new IVisualMaterial[] { material });
+        }
+
+        // A bar turned from +Z by the given angle about the given axis.
+        private static Prism CreateTurnedBar(ProfileShape profile, IVisualMaterial material,
+            Vect3 turnAxis, double turnAngle)
+        {
+            Prism bar = CreateBar(profile, material);
+            bar.Transform.RotationAxis = turnAxis;
+            bar.Transform.RotationAngle = turnAngle;
+            return bar;
+        }
+
         private VisualObject CreateObject()
         {
             VisualObject obj = new VisualObject();
@@ -60,19 +85,15 @@
                     new Vect2(-20, 20) }),
                 new Loop[0]);
 
-            // The z bar stays unrotated, while the y and x bars are turned a quarter turn (π/2)
-            // about X and Y respectively.
-            Prism prism1 = new Prism(profile, 300, new IVisualMaterial[] { _zAxisMaterial });
-            Prism prism2 = new Prism(profile, 300, new IVisualMaterial[] { _yAxisMaterial });
-            prism2.Transform.RotationAxis = Vect3.UnitX;
-            prism2.Transform.RotationAngle = Math.PI / 2;
-            Prism prism3 = new Prism(profile, 300, new IVisualMaterial[] { _xAxisMaterial });
-            prism3.Transform.RotationAxis = Vect3.UnitY;
-            prism3.Transform.RotationAngle = Math.PI / 2;
+            // The z bar stays unrotated, while the x and y bars are turned a quarter turn about Y
+            // and X respectively, each onto the positive half of its axis.
+            Prism xBar = CreateTurnedBar(profile, _xAxisMaterial, Vect3.UnitY, ZToXAngleAboutY);
+            Prism yBar = CreateTurnedBar(profile, _yAxisMaterial, Vect3.UnitX, ZToYAngleAboutX);
+            Prism zBar = CreateBar(profile, _zAxisMaterial);
 
-            obj.Add(prism3);
-            obj.Add(prism2);
-            obj.Add(prism1);
+            obj.Add(xBar);
+            obj.Add(yBar);
+            obj.Add(zBar);
 
             return obj;
         }
